When a saved dictionary is loaded, ReadXml spells out the same wrapper handling separately for the key and for the value of every item, so the two copies can drift apart. State that handling once, keeping the accepted XML, results and errors the same.

Inside each item, ReadXml makes the same three moves twice: it steps into a named element, deserializes the content with the matching XmlSerializer and casts it, then steps past the end tag. Only the element name, the serializer and the target type differ. The order matters, because a forgotten ReadEndElement leaves the reader on the wrong node for whatever follows, and today any correction to that sequence has to be made in both copies.

I want one private generic method, ReadWrapped, that takes the reader, the element name and the serializer and returns the typed content. It can be static since it touches no dictionary state. Passing the serializer in, rather than building it from the type argument inside the method, keeps the objects ReadXml already holds in use for every entry and avoids constructing one per key and per value. I leave the item element in the loop: it encloses two reads and an Add, so it does not have the same shape, and folding it in would need a callback for little gain.

For an item holding `<key><string>a</string></key><value><int>5</int></value>`, with string keys and int values, the present lines produce key "a" and value 5 and then call Add. The new lines make the same reader calls in the same order and pass the same pair to Add. If the first child is called name instead of key, ReadStartElement("key") throws an XmlException now and still does, only one call deeper. The cast to T behaves as the casts to TKey and TValue do, including for a null reference result.

The program keeps settings in dictionaries with string keys and its own types as values, so saved files probably depend on this layout, and the literals key and value must stay exact. A test should pin a two-entry read, which shows that the reader lands correctly between items, and the failure on a misnamed key element.

@@ -78,13 +78,8 @@
             {
                 reader.ReadStartElement("item");
 
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                TKey key = ReadWrapped<TKey>(reader, "key", keySerializer);
+                TValue value = ReadWrapped<TValue>(reader, "value", valueSerializer);
 
                 this.Add(key, value);
 
@@ -96,6 +91,17 @@
             // Consumes the wrapper's end tag, leaving the reader just after this dictionary as
             // XmlSerializer expects.
             reader.ReadEndElement();
+        }
+
+        // Reads the serialized content of one wrapper element with the given name and leaves the
+        // reader just after the wrapper's end tag.
+        private static T ReadWrapped<T>(
+            System.Xml.XmlReader reader, string elementName, XmlSerializer serializer)
+        {
+            reader.ReadStartElement(elementName);
+            T content = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return content;
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
